Once the bear starts hauling itself over a lip, the player cannot change their mind: pulling the stick back does nothing until the haul lands or runs out. Early in the haul, holding back should take the bear back to the face it left, with a spoken line.

BearLipHaul is a scripted move. Each step it works out a target from the progress w and carries the body toward it, and nothing in the part that builds the target looks at the stick. It ends by landing or by letting go at the limit. A player who starts a haul by accident, or sees something unwelcome above, has to sit through it. The phases suggest where a change of mind makes sense: outF swings him away from the face while w goes from 0 to 0.3, and roll only starts lifting him after 0.3. Until then he is merely leaning out.

The simplest answer would be to drop the haul as soon as the stick goes back, but that leaves him hanging away from the face with outward speed still on him. I prefer to run the same path backwards. The target depends only on w, so moving _bhLipAt later by twice dt cancels this step's progress and takes off as much again. He comes in at the pace he went out, and no extra state is needed. When w reaches zero the haul closes and returns false, as it does on its other endings.

Take a haul time of 2 s, a step of 0.02 s and a last progress of 0.20. With the stick fully back, the present lines move on to 0.21 and feed 0.70 into the outward easing. The new lines give 0.19 and feed in about 0.63, and after about twenty such steps he is back where he began. At 0.35 with the stick back, both give the same target, because the rise has begun and the haul carries on.

If the stick is released halfway back, progress runs forward again, so the 1.4 limit now measures progress and not strict elapsed time. The comment beside the signature says the haul always goes on to the top, so it has to change too. A test should pin the return to the start point, the resumption on release, and the lack of effect past 0.3. It still has to be checked that the motor takes hold of the face again after a deep swing out; otherwise he probably drops from there.

@@ -212,7 +212,9 @@
             return true;
         }
 
-        private bool BearLipHaul(float dt)                              // each frame until the top under him: out past the rim, down onto it
+        /// <summary>One step of the haul: out past the rim, up, and down onto the top. The stick held back
+        /// while he is still swinging out takes him back to the face instead. False once the haul is over</summary>
+        private bool BearLipHaul(float dt)
         {
             // The +dt reads progress at the end of this step; the 0.2 s floor keeps a tiny haul
             // time from jumping w straight past 1.
@@ -228,6 +230,21 @@
                 _bhLipAt = -9f; _bhLipEnd = Time.time;
                 Say(over ? "bear over the lip: on the top" : "bear's haul over the lip let go");
                 return false;
+            }
+            // The stick back while he is only swinging out runs the haul backwards along the way
+            // he came; from 0.3 on he is rising and it is too late to change his mind.
+            float stick = _input != null ? _input.Move.y : 0f;
+            if (stick < -0.2f && w < 0.3f)
+            {
+                // Twice dt: once to undo this step's own progress, once to go back by as much.
+                _bhLipAt += 2f * dt;
+                w -= 2f * dt / Mathf.Max(0.2f, _bhLipT);
+                if (w <= 0f)                                            // back where the haul began
+                {
+                    _bhLipAt = -9f; _bhLipEnd = Time.time;
+                    Say("bear backs off the lip: at the face again");
+                    return false;
+                }
             }
             var n = _bhLipN; var pos = _bhLipFrom;
             float outF = Smooth(Mathf.Clamp01(w / 0.3f));               // the body swings out from the face
